Every Midedex 7000m server goes live as soon as its tree has been initialised. An operator who wants to load and inspect a panel's configuration on a bench host, or while another host owns the panel, cannot keep it from starting.

Let the host configuration name, under `Midedex7000:ManualStart`, the uids of servers that must not be started. Accept a list, or one value separated by commas or semicolons, ignoring case, with `*` meaning every server. Such servers still load their configuration as usual. Without the setting, everything starts as it does today.

The gap is in `PostInitialize`. Its only condition is that `treeBase` is a `RunModule.MideDex7000Server`, and when that holds it calls `device.Start()`. Nothing the host can set has any say in it. The header comment describes the same flow: the tree is rebuilt from the configured path, then the server root is started. So looking at a configuration and going live with the equipment are tied together, and whoever wants the first gets the second as well.

The decision belongs at that one call. I could make `LoadConfig` refuse a held server, but that defeats the purpose, because the point is to have the settings and children available while the server stays idle. `LoadConfig` therefore keeps its behaviour, and I only add a sentence to its summary saying that a held server loads like any other. Somebody who finds an idle server with a full tree should be able to learn from the comments that this is intended.

For the source of the option I use the host's `IConfiguration`. The alternative the code suggests is another entry in the server's own parameters, but those probably belong to a format shared with other parts of the program, and I do not want to widen that for a choice about one host. Whether a panel should go live is a property of the machine the driver runs on: the same server may be live on one host and only inspected on another. Host configuration expresses that directly.

The driver is registered with `AddScoped<IDeviceController, MidedexDriver>()`, so the container builds it. I add `configuration` as an optional constructor parameter that defaults to null. The standard container supplies a registered service and falls back to the default value when there is none, so that registration compiles and resolves unchanged. Code that constructs the driver with only `services` also still compiles. With a null configuration `ReadHeldUids` gives an empty sequence, nothing is held, and `device.Start()` is called as now.

The setting can arrive in two shapes. A settings file naturally holds a list, which configuration exposes as child sections, while an environment variable or command line argument is more convenient as one string. I read both and join them instead of letting one win. If a file lists one server and an environment variable names another, both stay idle. Dropping one of them silently would start equipment that somebody had asked to keep stopped, which is the worse mistake. Only the single string is split on commas and semicolons; list entries are taken whole, apart from trimming.

Take a server whose uid is `srv-2` and a setting of `srv-1, SRV-2`. Under the present lines the setting has no effect: the type check passes and `device.Start()` runs. Under the new lines the value splits into `srv-1` and ` SRV-2`, trimming removes the leading space, and the comparison ignoring case matches the second entry. `IsHeldBack` returns true, the call to `Start` is skipped, and the method still returns `ValueTask.CompletedTask`.

With the same setting and a server whose uid is `srv-3`, neither entry matches, so it starts. With `*` all three stay idle, because that entry matches before any uid is compared. An empty value, or one such as ` , `, yields only blank pieces. These are filtered out, so a stray separator can neither hold a server back nor match a server whose uid happens to be empty.

I ignore case on purpose. A uid copied by hand in a different case would otherwise fail to match, and the result of that failure is a running server. Two servers whose uids differ only by case are improbable, and if they existed, both would stay idle. The uid goes through string interpolation before the comparison, so it is compared as text and a null uid becomes an empty string instead of causing an exception on a path that has none there today.

I read the setting each time `PostInitialize` runs instead of once in the constructor. The cost is negligible next to starting a server, and where the configuration source reloads itself, a changed list applies at the next initialisation. It does not act on a server that is already running: adding a uid to the list stops nothing, and removing one starts nothing until that server is initialised again. I leave out a separate call to start a held server, since that would need to know whether it is already running, and that state is not tracked here.

The key and the wildcard become public constants, so that host code can refer to them without repeating the strings. The header comment says that a server root is started without qualification, which stops being true, so it needs the exception added. No new import is needed for `IConfiguration`, provided the existing `using Microsoft.Extensions.Configuration` is in place, which I will confirm when building.

Tests should pin down the default first: with no configuration, and with a configuration that lacks the key, a server root is started. Next come a uid in a list, a uid in a separated string with spaces and different case, `*`, and both shapes present together, each leaving the server idle. A uid that is not named must still start, and so must any server when the value is blank. Finally, a held server passed through `LoadConfig` should return its settings and children as before.

@@ -2,7 +2,7 @@
  * Adapts the Midedex 7000m tree to the host's device adapter: LoadConfig finds the container for a
  * uid, empties its server's tree, replays the messages read from the configured path through
  * ChangeTree, and returns the rebuilt settings and children. PostInitialize then starts a server
- * root.
+ * root, unless the host configuration holds that server back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
 [AdapterResources(typeof(RunModule.MideDex7000_run.Properties.Resources))]
 public class MidedexDriver : DeviceAdapter
 {
+    /// <summary>
+    /// Host configuration key naming the uids of servers that are loaded but not started. Takes a
+    /// list, or one value separated by commas or semicolons.
+    /// </summary>
+    public const string ManualStartKey = "Midedex7000:ManualStart";
+
+    /// <summary>
+    /// Entry under ManualStartKey that holds back every server.
+    /// </summary>
+    public const string AllServers = "*";
+
+    private static readonly char[] UidSeparators = { ',', ';' };
+
+    private readonly IConfiguration? _configuration;
+
     public override string AsmName => "dralaria.driver.midedex";
     public override string Brand => "Midedex";
     public override string Model => "7000m";
@@ -36,13 +51,18 @@
     /// </summary>
     public override string ServiceOwner => Objects.SRV;
 
-    public MidedexDriver(IAdapterServices<MidedexDriver> services) : base(services)
+    /// <summary>
+    /// Without a configuration no server is held back.
+    /// </summary>
+    public MidedexDriver(IAdapterServices<MidedexDriver> services, IConfiguration? configuration = null)
+        : base(services)
     {
+        _configuration = configuration;
     }
 
     /// <summary>
     /// Returns default (null settings, null units) when no container matches the uid or its root is
-    /// not a MideDex7000Server.
+    /// not a MideDex7000Server. A server held back from starting is loaded like any other.
     /// </summary>
     public override async Task<(ISettings?, IEnumerable<IUnit>)> LoadConfig(string uid,
         CancellationToken token = default)
@@ -70,6 +90,27 @@
     }
 
     /// <summary>
+    /// Gives the entries under ManualStartKey, trimmed and without blanks.
+    /// </summary>
+    private IEnumerable<string> ReadHeldUids()
+    {
+        if (_configuration is null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        IConfigurationSection section = _configuration.GetSection(ManualStartKey);
+        // A settings file gives a list, an environment variable a single value. Both are taken, so
+        // that a server named in either place stays idle.
+        return section.GetChildren()
+            .Select(x => x.Value)
+            .Concat((section.Value ?? string.Empty).Split(UidSeparators))
+            .OfType<string>()
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0);
+    }
+
+    /// <summary>
     /// Works depth-first: a child's subtree is emptied before the child is removed and disposed.
     /// ToList copies the children so removals do not alter the sequence being iterated; children
     /// that are not TreeBase stay.
@@ -87,9 +128,23 @@
         }
     }
     
+    /// <summary>
+    /// Case is ignored, so that a uid typed differently does not start a server meant to stay idle.
+    /// </summary>
+    private bool IsHeldBack(string uid)
+    {
+        return ReadHeldUids().Any(x =>
+            x == AllServers || x.Equals(uid, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Starts a server root unless it is held back under ManualStartKey.
+    /// </summary>
     protected override ValueTask PostInitialize(TreeBase treeBase, CancellationToken token)
     {
-        if (treeBase is RunModule.MideDex7000Server device)
+        // The setting is read on each call, so a reloaded configuration counts from the next
+        // initialisation on.
+        if (treeBase is RunModule.MideDex7000Server device && !IsHeldBack($"{device.Uid}"))
         {
             device.Start();
         }
